When an actor has no portrait for the requested mood, the lookup always tries that actor's first portrait and then the shared default. The first portrait is not always the neutral one, so some characters show a misplaced expression. Let each actor in the table say which of its own portraits stands in for missing moods. Actors left unconfigured must look exactly as they do now.

`Portrait` returns the sprite at the requested index when it exists and is set. Otherwise it looks at index 0 of the same actor's `m_Portraits`, and if that is absent or empty it returns `m_DefaultPortrait`. So position 0 has a second, hard-coded meaning: it is both a mood of its own and the stand-in for every other mood. `Actor` holds only a name, an in-game name and the portrait list, so whoever fills in the table has no way to choose a different stand-in. `StoryManager` passes the current entry's mood as the index, so reordering the list to move a calm face to the front would probably also change what existing script entries display.

The choice belongs to the actor, because which face is neutral differs from one character to the next. I add a serialized index, `m_FallbackPortrait`, next to the list it points into, with 0 as its value when nobody sets it. A separate sprite reference would also work, but it would let the stand-in drift from the actor's own set, and an index matches how moods are already addressed. Another option is to take the first non-empty portrait automatically, but that still picks by position and would alter results for actors whose first slot is empty.

Take an actor with portraits A and B, asked for portrait 5. Today the index is past the end, so the answer is A. With the new setting at 1 the answer is B, and with it left at 0 the answer is still A. Now take an actor whose slot 0 is empty and whose slot 1 holds B, asked for portrait 0. Today both the request and the first-portrait check fail, so the shared default appears. With the setting at 1 the answer becomes B, and at 0 it remains the shared default.

The setting is typed by hand, so it can be negative, beyond the end of the list, or aimed at an empty slot. None of these should break a conversation, so `GetFallback` checks the range and the slot, then tries portrait 0 as before, and returns null only when neither is usable. `Portrait` turns that null into `m_DefaultPortrait`. The test on the requested index itself keeps its present form, so the new setting only matters once a portrait is found missing. Unknown actors still get the shared default straight away. Table data saved without the field should load with 0, and the example setup that fills actors by field name sets only the two names and the portraits, so it gets 0 as well.

Tests should pin down that a present portrait always wins over the setting, that a missing one yields the configured portrait, and that an unusable setting ends at portrait 0 and then at the default. A case with the setting untouched should confirm the current results. The summary on `Portrait` describes the old order in its example, so it has to change along with the behaviour.

@@ -20,6 +20,22 @@
             public string m_Name;
             public string m_InGameName;
             public List<Sprite> m_Portraits = new List<Sprite>();
+            /// <summary>
+            /// Index into m_Portraits of the portrait that stands in for missing ones.
+            /// </summary>
+            public int m_FallbackPortrait = 0;
+
+            /// <summary>
+            /// Returns the chosen fallback portrait, or portrait 0 if that one is not usable, or
+            /// null if neither is set.
+            /// </summary>
+            public Sprite GetFallback () {
+                if (m_FallbackPortrait >= 0 && m_FallbackPortrait < m_Portraits.Count && m_Portraits[m_FallbackPortrait] != null)
+                    return m_Portraits[m_FallbackPortrait];
+                if (m_Portraits.Count > 0 && m_Portraits[0] != null)
+                    return m_Portraits[0];
+                return null;
+            }
         }
         #endregion
         const string s_DefaultName = "[Name]";
@@ -69,18 +85,19 @@
         #region Methods
         #region Grabbers
         /// <summary>
-        /// Example: actor 3 with two portraits asked for portrait 5 gets portrait 0 if it is set,
-        /// or else the default; an unknown actor gets the default at once.
+        /// Example: actor 3 with two portraits asked for portrait 5 gets the actor's fallback
+        /// portrait if it is set, or else portrait 0, or else the default; an unknown actor gets
+        /// the default at once.
         /// </summary>
         public Sprite Portrait (int actor, int portrait) {
             if (!Exists(actor))
                 return m_DefaultPortrait;
-            if (portrait >= m_Actors[actor-1].m_Portraits.Count || m_Actors[actor-1].m_Portraits[portrait] == null) {
-                if (m_Actors[actor-1].m_Portraits.Count > 0 && m_Actors[actor-1].m_Portraits[0] != null)
-                    return m_Actors[actor-1].m_Portraits[0];
-                return m_DefaultPortrait;
+            Actor entry = m_Actors[actor-1];
+            if (portrait >= entry.m_Portraits.Count || entry.m_Portraits[portrait] == null) {
+                Sprite fallback = entry.GetFallback();
+                return fallback != null ? fallback : m_DefaultPortrait;
             }
-            return m_Actors[actor-1].m_Portraits[portrait];
+            return entry.m_Portraits[portrait];
         }
         public string Name (int actor) {
             if (!Exists(actor))
